When a cut table is loaded, its format is guessed only from whether the buffer is longer than the plain layout needs. A buffer a few bytes too long is then read as 12-byte design records that are not all there. A buffer too short for its count, or with a negative count, is read anyway. Loading should pick the design layout only when every design record fits, and reject a truncated or corrupt table with a clear error before the object changes. Callers should also be able to ask which layout was loaded and how many cuts it holds.

Today `Initialize` seeks to offset 4, reads the Int32 count and compares `cutDataNum * 8 + 8` with `data.Length`. If the buffer is strictly longer than the plain layout needs, it calls `CutSpriteDesignData.CreateDB`. Otherwise it calls `CutSpriteData.CreateDB`. Neither parser checks anything. Each one seeks to 4 again, reads the count, allocates that many records and reads Int16 values until the count is used up. `InitializeWithDesign` skips the comparison and always runs the design parser.

The length test only asks whether the buffer is bigger than the plain layout. It never asks whether the design layout actually fits. Take a table with 3 cuts. The plain layout needs 32 bytes and the design layout needs 3 × 12 + 8 = 44. At 32 bytes the plain parser runs, which is correct. At 44 bytes the design parser runs, which is also correct. At 36 bytes, for example a plain table with a few bytes of trailing padding, the test 32 < 36 sends it to the design parser. That parser then tries to read 36 bytes of records from a 28-byte body. What the converter does past the end still has to be checked. It probably throws or returns stale values, and either way the result is wrong.

Short buffers are not handled either. A 3-cut table that is only 20 bytes long fails the length test, so the plain parser runs and reads 24 bytes of records from 12. A negative count, which is what a corrupt or misaligned header looks like, reaches `new CutSpriteData[ cutNum ]` and fails there with an overflow error. That error says nothing about the table. A buffer shorter than 8 bytes fails inside `ToInt32`.

The order of work in `Initialize` makes a failure worse. `this._image = image` runs before any parsing. If parsing throws, the object keeps the new texture but the old cut list, and `_isImageOwner` is unchanged. A later `Dispose` then frees the new texture or leaves it alive depending on a stale flag.

I want detection that chooses design only when the buffer is longer than the plain layout and also holds every design record. Otherwise it should choose plain if the plain records fit. If neither fits, loading is refused. The parsers should do the same size check, so both entry points get it. That includes `InitializeWithDesign`, which skips detection and calls the design parser directly.

The header check and the count read belong in one place. Today the same three lines of seek and read appear in `Initialize` and in both parsers. I am moving them into a static helper on `CutSprite`. It refuses a buffer shorter than the 8-byte header and refuses a negative count. An overload also takes a record size and refuses a buffer shorter than count × size + 8. The product is computed in `long`, so a very large count read from a damaged header cannot overflow into a small number and pass the check.

The parsers then call the sized overload with their own `DATA_SIZE`. `CutSpriteData.DATA_SIZE` is already 8. `CutSpriteDesignData` gets a matching constant of 12, so no magic 8s and 12s are spread through the file. After the check, each parser opens its converter and seeks straight to the header size, 8. That lands on the first record whether `Seek` counts from the start or from the current position, because the converter is fresh and starts at 0.

Another option would be to leave the parsers alone and only fix the comparison in `Initialize`. That would leave `InitializeWithDesign` and any direct caller of the public `CreateDB` methods reading past the end. I could also tolerate short tables by filling the missing records with zeros, the way `GetData` returns an all-zero record past the end. That would hide a broken asset behind invisible sprites, and the out-of-range fallback in `GetData` serves a different purpose anyway. A damaged table is a content error, and it should surface when the table loads.

For the error type I am using `FormatException` from `System`, which the file already imports, so no new using is needed. The messages state the numbers involved, such as the buffer length, the count, the record size and the bytes needed, so the failing asset can be found from the message alone.

`Initialize` and `InitializeWithDesign` are reordered. Detection and parsing now run into locals, and only after they succeed are `_image`, `_cutDataList`, the format and `_isImageOwner` assigned. A refused table therefore leaves the object exactly as it was. For the format itself I am adding a small public enum with `None`, `Plain` and `Design`, a `Format` property, and a `Count` property that returns 0 when no list is loaded. `Initialize` sets the format to whatever detection found. `InitializeWithDesign` sets it to `Design`. `Dispose` already nulls the cut list, and it now resets the format to `None` as well, so the two stay consistent. Some code elsewhere reads cuts in sequence through `GetData` with a running index. `Count` gives such loops a real bound, instead of relying on the all-zero record that comes back past the end.

Valid tables load exactly as before. An exact-size plain table still has length equal to count × 8 + 8, which is not strictly greater, so it stays plain. A full design table with one or more cuts is strictly longer than the plain size and at least the design size, so it stays design. A zero-count table of 8 bytes is plain under both rules. One ambiguity remains, and I keep it on purpose. A plain table padded by 4 × count bytes or more is indistinguishable from a design table by length, so it is still read as design. The old rule did the same.

The new behaviour covers the 3-cut cases from earlier. At 36 bytes the table now loads as plain, ignores the 4 trailing bytes and reports `Plain`, where it used to overrun as design. At 20 bytes it now throws a `FormatException` saying 32 bytes are needed, instead of reading past the end. A header with count −1 throws at once with the count in the message, rather than failing inside the array allocation. At 6 bytes the header check refuses it.

Tests should cover these cases. They should check the 32, 36, 44 and 20 byte tables with count 3, and the 8-byte table with count 0. They should check a negative count and a buffer shorter than the header. They should check that `InitializeWithDesign` refuses a 32-byte table with count 3, since design records would need 44 bytes. Finally, after a refused `Initialize`, an object that was already initialized should still report its earlier `Format` and `Count` and still hand out its earlier cuts.

No caller-facing names change. `Initialize`, `InitializeWithDesign`, `GetSprite`, `GetData`, `Render`, `Dispose`, `Sprite`, `Width`, `Height` and both `CreateDB` signatures stay as they are. The file header comment and the comments in `Initialize` and `InitializeWithDesign` are updated to describe the size check, so none of them describe the old guess.

@@ -1,8 +1,11 @@
 /*
  * Cuts one texture into numbered rectangles described by a binary table and builds a sprite for
  * each requested cut. The table is a 4-byte lead, an Int32 count at offset 4, then one record per
- * cut. Plain records hold a rectangle; design records add a position. Either Initialize method
- * must run before GetSprite, GetData or Render, because the texture and cut list are set there.
+ * cut. Plain records hold a rectangle in 8 bytes; design records add a position and take 12 bytes.
+ * The table is checked against its count before any record is read: a header shorter than 8
+ * bytes, a negative count or a body too short for its records is rejected with a FormatException
+ * and leaves the object unchanged. Either Initialize method must run before GetSprite, GetData or
+ * Render, because the texture and cut list are set there; Format and Count report what was loaded.
  * Sprites registered through GetSprite are drawn together by Render under the class's alpha-blend
  * setting.
  */
@@ -11,6 +14,25 @@
 
 namespace JaldaVel
 {
+	/// <summary>
+	/// Record layout of a cut table.
+	/// </summary>
+	public enum CutSpriteFormat
+	{
+		/// <summary>
+		/// No table is loaded.
+		/// </summary>
+		None,
+		/// <summary>
+		/// 8-byte records: Left, Top, Width, Height.
+		/// </summary>
+		Plain,
+		/// <summary>
+		/// 12-byte records: Left, Top, Width, Height, then a position.
+		/// </summary>
+		Design,
+	}
+
 	public class CutSprite : rIRenderer, IDisposable
 	{
 		/// <summary>
@@ -24,6 +46,14 @@
 		/// </summary>
 		private iCutSpriteData[] _cutDataList;
 		/// <summary>
+		/// Layout of the loaded table.
+		/// </summary>
+		private CutSpriteFormat _format = CutSpriteFormat.None;
+		/// <summary>
+		/// Size of the 4-byte lead and the Int32 count in front of the first record.
+		/// </summary>
+		public const int HEADER_SIZE = 8;
+		/// <summary>
 		/// 描画スプライト
 		/// </summary>
 		/// <value>The sprite.</value>
@@ -40,6 +70,14 @@
 		/// アルファブレンドフラグ
 		/// </summary>
 		public bool AlphaBlend { get; set; }
+		/// <summary>
+		/// Record layout chosen when the table was loaded; None before Initialize or after Dispose.
+		/// </summary>
+		public CutSpriteFormat Format { get { return this._format; } }
+		/// <summary>
+		/// Number of cuts in the loaded table; 0 before Initialize or after Dispose.
+		/// </summary>
+		public int Count { get { return this._cutDataList == null ? 0 : this._cutDataList.Length; } }
 		// 画像の管理をCutSpriteが行うか
 		bool _isImageOwner;
 		/// <summary>
@@ -50,24 +88,22 @@
 		}
 		public void Initialize( rTexture image , rDataBuffer data , bool isImageOwner )
 		{
-			this._image = image;
-
-			rBytesConverter converter = new rBytesConverter( data );
-			// The count sits after the first 4 bytes. The length test picks the format: with 3
-			// cuts, plain 8-byte records fill exactly 3*8+8 = 32 bytes, while 12-byte design
-			// records make the buffer longer, so the design parser is chosen.
-			converter.Seek( 4 );
-			// カットデータの個数の取得
-			int cutDataNum = converter.ToInt32();
+			// The table is read and checked before any field changes, so a rejected table leaves
+			// the object as it was.
 			// ファイルサイズから分割用のデータか判定
-			if( ( cutDataNum * 8 + 8 ) < data.Length ) {
+			CutSpriteFormat format = DetectFormat( data );
+			iCutSpriteData[] cutDataList;
+			if( format == CutSpriteFormat.Design ) {
 				// デザイン用のサイズ分割データ
-				this._cutDataList = CutSpriteDesignData.CreateDB( data );
+				cutDataList = CutSpriteDesignData.CreateDB( data );
 			} else {
 				// 分割用のデータ
-				this._cutDataList = CutSpriteData.CreateDB( data );
-			}
-
+				cutDataList = CutSpriteData.CreateDB( data );
+			}
+
+			this._image = image;
+			this._cutDataList = cutDataList;
+			this._format = format;
 			// Read by Dispose to decide whether the texture is released with this object.
 			this._isImageOwner = isImageOwner;
 			this._rootSprite.Texture = image;
@@ -75,14 +111,65 @@
 		}
 		public void InitializeWithDesign( rTexture image , rDataBuffer data , bool isImageOwner )
 		{
-			// Unlike Initialize, the buffer is always parsed as design records, with no length
-			// check.
+			// Unlike Initialize, the buffer is always parsed as design records, with no format
+			// detection; it must still be long enough for its count of 12-byte records.
+			iCutSpriteData[] cutDataList = CutSpriteDesignData.CreateDB( data );
+
 			this._image = image;
-			this._cutDataList = CutSpriteDesignData.CreateDB( data );
-
+			this._cutDataList = cutDataList;
+			this._format = CutSpriteFormat.Design;
 			this._isImageOwner = isImageOwner;
 			this._rootSprite.Texture = image;
 			this._rootSprite.Shader = rGraphics.I.SpriteColorShader;
+		}
+		/// <summary>
+		/// Decides the record layout of a cut table from its count and length.
+		/// </summary>
+		public static CutSpriteFormat DetectFormat( rDataBuffer data )
+		{
+			// カットデータの個数の取得
+			int cutDataNum = ReadCutCount( data );
+			long plainSize = ( long )cutDataNum * CutSpriteData.DATA_SIZE + HEADER_SIZE;
+			long designSize = ( long )cutDataNum * CutSpriteDesignData.DATA_SIZE + HEADER_SIZE;
+			// A buffer longer than the plain layout is read as design records only when it holds
+			// them all: with 3 cuts, 32 bytes is plain, 36 bytes is plain with trailing bytes
+			// ignored, and 44 bytes or more is design.
+			if( plainSize < data.Length && designSize <= data.Length ) {
+				return CutSpriteFormat.Design;
+			}
+			if( plainSize <= data.Length ) {
+				return CutSpriteFormat.Plain;
+			}
+			throw new FormatException( "Cut table holds " + data.Length + " bytes but " + cutDataNum + " cuts need at least " + plainSize + "." );
+		}
+		/// <summary>
+		/// Reads the cut count at offset 4 after checking that the header fits and the count is
+		/// not negative.
+		/// </summary>
+		internal static int ReadCutCount( rDataBuffer data )
+		{
+			if( data.Length < HEADER_SIZE ) {
+				throw new FormatException( "Cut table holds " + data.Length + " bytes, less than its " + HEADER_SIZE + "-byte header." );
+			}
+			rBytesConverter converter = new rBytesConverter( data );
+			converter.Seek( 4 );
+			int cutNum = converter.ToInt32();
+			if( cutNum < 0 ) {
+				throw new FormatException( "Cut table has a negative count: " + cutNum + "." );
+			}
+			return cutNum;
+		}
+		/// <summary>
+		/// Reads the cut count and checks that every record of the given size fits in the buffer.
+		/// </summary>
+		internal static int ReadCutCount( rDataBuffer data , int recordSize )
+		{
+			int cutNum = ReadCutCount( data );
+			long needed = ( long )cutNum * recordSize + HEADER_SIZE;
+			if( needed > data.Length ) {
+				throw new FormatException( "Cut table holds " + data.Length + " bytes but " + cutNum + " records of " + recordSize + " bytes need " + needed + "." );
+			}
+			return cutNum;
 		}
 		public void Dispose()
 		{
@@ -95,6 +182,7 @@
 			this._image = null;
 
 			this._cutDataList = null;
+			this._format = CutSpriteFormat.None;
 			this._rootSprite.Dispose();
 		}
 		/// <summary>
@@ -186,9 +274,10 @@
 		public rRect Rect { get { return new rRect( this.Left , this.Top , this.Width , this.Height ); } }
 		public static CutSpriteData[] CreateDB( rDataBuffer data )
 		{
+			// Throws FormatException when the buffer cannot hold its count of 8-byte records.
+			int cutNum = CutSprite.ReadCutCount( data , DATA_SIZE );
 			rBytesConverter converter = new rBytesConverter( data );
-			converter.Seek( 4 );
-			int cutNum = converter.ToInt32();
+			converter.Seek( CutSprite.HEADER_SIZE );
 			CutSpriteData[] list = new CutSpriteData[ cutNum ];
 			for( int n = 0 ; n < cutNum ; n++ ) {
 				list[ n ] = new CutSpriteData();
@@ -208,6 +297,7 @@
 	/// </summary>
 	public class CutSpriteDesignData : iCutSpriteData
 	{
+		public const int DATA_SIZE = 12;
 		public rVector2 Position;
 		public short Left { get; set; }
 		public short Top { get; set; }
@@ -218,9 +308,10 @@
 		public rRect Rect { get { return new rRect( this.Left , this.Top , this.Width , this.Height ); } }
 		public static CutSpriteDesignData[] CreateDB( rDataBuffer data )
 		{
+			// Throws FormatException when the buffer cannot hold its count of 12-byte records.
+			int cutNum = CutSprite.ReadCutCount( data , DATA_SIZE );
 			rBytesConverter converter = new rBytesConverter( data );
-			converter.Seek( 4 );
-			int cutNum = converter.ToInt32();
+			converter.Seek( CutSprite.HEADER_SIZE );
 			CutSpriteDesignData[] list = new CutSpriteDesignData[ cutNum ];
 			for( int n = 0 ; n < cutNum ; n++ ) {
 				list[ n ] = new CutSpriteDesignData();
